An ordered JSON object can only be written as one unbroken line. Key order is kept so that people can read and compare the documents, yet a nested document on a single line is hard to do either with. Callers should also be able to ask for indented output with a chosen number of spaces per level, to a writer or as a string, with nested ordered objects indented in turn. Empty objects stay as {}, and lists and other values keep their present single-line form. A width of zero or less gives compact text. Existing output must not change.

The writer form of toJson produces only the compact shape. It writes character 123, then for each entry a comma where one is needed, the serialized key, character 58 and the serialized value, and finally character 125. There is no point at which white space can enter and no parameter that could ask for it. For a class whose whole reason is to keep keys in insertion order, that is a real gap: a stable order matters most when somebody reads the document or compares two of them line by line, and a single line defeats both.

I want the indented form to share the loop that already exists. The order of entries, the comma rule and the routing of keys through Jsoner.serialize are the things that must agree between the two shapes, and a second copy of the loop would let them drift apart. So the loop body becomes a private method, writeEntries, which takes an indent width and a depth. The existing toJson(Writer) calls it with zero for both, and a new public method, toIndentedJson, calls it with the caller's width and depth zero.

The alternative that suggests itself is to take the finished compact string and reformat it afterwards. That needs a scan that knows when it is inside a quoted string, because braces, commas and colons may all occur in keys and values, and it needs the whole text in memory even when the caller has supplied a writer. Writing the white space while the structure is still known avoids both problems. Changing what toJson itself emits is out of the question, since callers probably store or compare that text today.

Nesting is the part that needs care. At present every value goes to Jsoner.serialize with only the writer, so nothing about depth can reach a nested object; it would print itself compactly in the middle of an indented parent. In indented mode I therefore check whether the value is itself a JsonOrderedObject and, if so, call its writeEntries directly with the depth raised by one. Everything else still goes to Jsoner.serialize, and when the indent is zero or less nested ordered objects do too, so the compact path hands each value over just as it does now.

Take an object holding "a" with the integer 1 and "b" with a nested ordered object that holds "c" with the integer 2. Under the present lines the result is {"a":1,"b":{"c":2}}. The new toJson passes zero, every line break helper call returns at once, no space follows the colon, and the text is identical. With a width of 2 the output is an opening brace, a line with two spaces and "a": 1, followed by its comma, a line with two spaces and "b": {, a line with four spaces and "c": 2, a line with two spaces and a closing brace, and a last line with the outer closing brace.

The empty object is the second case worth tracing. Today the loop ends at once and the text is {}. If the closing break were written unconditionally, an indented empty object would come out as two braces on separate lines, which is ugly and easy to mistake for lost content. The num variable already says whether any entry has been written: it starts at 1 and drops to 0 on the first one. I only break the line before the closing brace when num is 0, so an empty object stays {} at any width and at any depth, and the comment beside the brace codes can say so.

Widths of zero and below need a defined meaning. Rather than introduce an exception, I treat them as a request for compact text, which falls out naturally because each piece of white space is guarded by a test for a positive indent. The line break itself is character 10, not the platform separator, so the same object gives the same text on every machine; that suits output meant for comparison. No break is written after the final brace, leaving the caller to decide how the text ends.

There are two limits I accept. A list that contains ordered objects is passed to Jsoner.serialize as a whole, so its content stays on one line; laying out lists would mean reproducing the library's own handling of collections here. The other is a subclass that overrides toJson(Writer): nested inside an indented parent, it would be written by writeEntries and not by its override. Compact output is unaffected. Whether such a subclass exists still has to be checked, though it seems unlikely for a container this small.

The string form should match its compact counterpart. The existing one throws JsonDocumentException around an IOException and returns the content of a StringWriter, so the indented one does the same, calling the indented writer form. The writer form lets IOException through and carries the same Throws attribute as toJson(Writer). The header comment describes one string overload and only the compact layout, so it has to mention the indented form and speak of string forms in the plural.

Tests should pin the two-level example exactly, in compact form and at width 2, with keys put in an order that is not alphabetical so that the order is really exercised. They should also cover an empty object on its own and as a nested value, a width of zero and a negative width against the toJson text, and a string value containing a brace and a comma, which must come through without any white space inserted. A list of ordered objects deserves a case of its own, so that its single-line form is a recorded decision and not an accident.

@@ -1,8 +1,9 @@
 /*
  * A JSON object that keeps its keys in insertion order, backed by a LinkedHashMap. put and get
  * pass straight through to the map. toJson writes each entry as a serialized key, a colon and a
- * serialized value, with commas between entries and braces around them. The string overload wraps
- * any IOException in JsonDocumentException instead of dropping it.
+ * serialized value, with commas between entries and braces around them. toIndentedJson writes the
+ * same entries one per line, indenting nested ordered objects by their depth. The string overloads
+ * wrap any IOException in JsonDocumentException instead of dropping it.
  */
 namespace com.intuit.cg.fs.fps.ml.common
 {
@@ -33,11 +34,26 @@
         [global::IKVM.Attributes.Throws("java.io.IOException")]
         public virtual void toJson(global::java.io.Writer writable)
         {
+            writeEntries(writable, 0, 0);
+        }
+
+        // Writes one entry per line with indent spaces for each level. An indent of zero or less
+        // gives compact output. Lists and other values stay on one line.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws("java.io.IOException")]
+        public virtual void toIndentedJson(global::java.io.Writer writable, int indent)
+        {
+            writeEntries(writable, indent, 0);
+        }
+
+        // The depth is the nesting level of this object's own braces, 0 for the outermost object.
+        private void writeEntries(global::java.io.Writer writable, int indent, int depth)
+        {
             // Nonzero until the first entry is written, so no comma comes before the first entry.
             int num = 1;
             global::java.util.Iterator iterator = map.entrySet().iterator();
             // Character 123 is the opening brace, 44 the comma, 58 the colon and 125 the closing
-            // brace, so an empty map writes {}.
+            // brace, so an empty map writes {}, whether the output is compact or indented.
             writable.write(123);
             while (true)
             {
@@ -55,14 +71,49 @@
                 {
                     writable.write(44);
                 }
+                writeLineBreak(writable, indent, depth + 1);
                 global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
                 // Keys go through Jsoner.serialize, the same path as values, rather than being
                 // written as raw text.
                 global::com.github.cliftonlabs.json_simple.Jsoner.serialize(entry.getKey(), writable);
                 writable.write(58);
-                global::com.github.cliftonlabs.json_simple.Jsoner.serialize(entry.getValue(), writable);
+                if (indent > 0)
+                {
+                    writable.write(32);
+                }
+                object value = entry.getValue();
+                JsonOrderedObject nested = value as JsonOrderedObject;
+                // Jsoner.serialize cannot pass the depth on, so nested ordered objects are
+                // written directly when indenting.
+                if (indent > 0 && nested != null)
+                {
+                    nested.writeEntries(writable, indent, depth + 1);
+                }
+                else
+                {
+                    global::com.github.cliftonlabs.json_simple.Jsoner.serialize(value, writable);
+                }
+            }
+            // Only an object with entries has its closing brace on a line of its own.
+            if (num == 0)
+            {
+                writeLineBreak(writable, indent, depth);
             }
             writable.write(125);
+        }
+
+        // Character 10 is the line feed and 32 the space. Compact output has no line breaks.
+        private static void writeLineBreak(global::java.io.Writer writable, int indent, int depth)
+        {
+            if (indent <= 0)
+            {
+                return;
+            }
+            writable.write(10);
+            for (int i = 0; i < indent * depth; i++)
+            {
+                writable.write(32);
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,5 +141,20 @@
             }
             return stringWriter.toString();
         }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string toIndentedJson(int indent)
+        {
+            global::java.io.StringWriter indentedWriter = new global::java.io.StringWriter();
+            try
+            {
+                toIndentedJson(indentedWriter, indent);
+            }
+            catch (global::java.io.IOException ex)
+            {
+                throw new global::com.intuit.cg.fs.fps.ml.common.JsonDocumentException(ex);
+            }
+            return indentedWriter.toString();
+        }
 	}
 }
